When residents are handed to a Frithstone with the adopt command, any resident that the stone does not take in vanishes from the output. It is part of the "within N m" count, but nothing names it and no figure covers it, so the totals fall short with no explanation. A player can be left with homeless residents and no idea which ones. The command should name each resident that could not join, say if it belongs to somebody else, and state how many there were. Existing messages should keep their wording, and runs where everyone joins should print what they print now.

The loop raises counted for each resident in range, before it decides what happens to that resident. From there a resident can already have a Frithstone, be left alone as another player's, or be handed to JoinFrithstone. The last case has two outcomes, and the present code handles only one. When the call returns true, joined goes up and a line with PanelName is printed. When it returns false, the loop simply moves on.

The comment above the call admits this: the resident stays in counted but in no other tally. That is a real gap in the command's job, because the output is all the caller has to judge the result by. Someone running it wants homeless residents housed, and the ones that stay homeless are exactly the ones worth hearing about. Today they can only be inferred by subtracting the printed figures, and even then there is no name to go and look for.

Take five residents within a radius of 60, two of which already have a stone, while three of the caller's own reach JoinFrithstone and one of those gets false. At present two "joined" lines appear, then "Innangard: 5 resident(s) within 60m - 2 joined the Frithstone, 2 already had one." The fifth is never mentioned. With the new lines the same run also prints "Innangard: " plus that resident's PanelName plus " could not join" during the loop, and after the unchanged summary it prints "Innangard: 1 could not join the Frithstone, as named above." Now 2 + 2 + 1 makes 5.

The smallest remedy would be to lower counted again on a false result, which makes the sums agree. I reject that because it hides the failure more thoroughly: the resident really is in range and really was tried. Folding a new figure into the existing summary sentence would work too, but it alters a text that people already know, and it would show a zero on every ordinary run. The code already has a better pattern in the ignoredBusy line, a separate sentence printed only when its tally is above zero, so a refused tally follows that shape.

The second half is naming the resident. The success message already distinguishes a resident that was somebody else's, using an owner value read before the join. An admin or the host can equally get a refusal for another player's resident, and there the plain wording would leave out whose it is. So I work out that ownership question once, ahead of the call, and let both messages use it. If playerId is 7 and owner is 9, an admin's refusal reads " is somebody else's and could not join"; with an owner of 0 or 7 it reads " could not join". The success texts stay word for word the same.

I deliberately give no reason for a refusal. JoinFrithstone only hands back a bool here, and inventing a cause such as a full stone would be a guess presented to the player as fact. It still has to be checked whether that method shows a message of its own on failure; if it does, the new line would sit beside it, which is probably harmless. I also take it that PanelName is still readable after a refusal, since it is read straight after a successful join today.

Several comments have to move with the behaviour. The header says one line is printed per resident that joins, which stops being the whole story. The remark beside counted can now state something stronger, that each counted resident lands in exactly one of the four tallies. The remark about parts adding up to less than the whole has to go, because it becomes false. The plugin constructs the command without arguments, and nothing about that changes.

A test should pin down that counted equals joined plus stillHome plus ignoredBusy plus refused for a mixed group, and that a refused resident is named once. It should cover a refusal for an admin with a foreign resident as well as one for the caller's own. A run with no refusals should produce exactly the lines it produces now, with no extra sentence about zero failures.

@@ -3,8 +3,8 @@
  * Frithstone. Run reads an optional radius, finds the nearest stone the player owns through
  * Frithstone.NearestTo, then walks SettlerController.Instances. Each valid resident near that
  * stone is either counted as already housed, skipped as another player's (unless the caller is
- * admin or host), or passed to JoinFrithstone. It prints one line per resident that joins and a
- * summary at the end.
+ * admin or host), or passed to JoinFrithstone. It prints one line per resident that joins or that
+ * could not join, and a summary at the end that accounts for every resident counted.
  */
 using System;
 using System.Globalization;
@@ -53,6 +53,8 @@
             int joined = 0;
             int stillHome = 0;
             int ignoredBusy = 0;
+            // Residents that were passed to JoinFrithstone but did not join.
+            int refused = 0;
 
             // Only an admin or the host may take over residents that belong to another player.
             bool admin = ZNet.instance != null && ZNet.instance.LocalPlayerIsAdminOrHost();
@@ -65,8 +67,8 @@
                 {
                     continue;
                 }
-                // This tally also covers residents that are then counted as already housed or are
-                // skipped.
+                // Every resident counted here ends up in exactly one of the other tallies: joined,
+                // stillHome, ignoredBusy or refused.
                 counted++;
 
                 if (resident.HasAFrithstone)
@@ -83,18 +85,28 @@
                     continue;
                 }
 
-                // When JoinFrithstone returns false, the resident stays in counted but in no other
-                // tally, so the summary's parts may add up to less than counted.
-                if (resident.JoinFrithstone(stone, "you named", playerId))
+                // The owner was read before the join, so this tells who held the resident before,
+                // whether or not the join succeeds.
+                bool somebodyElses = owner != 0L && owner != playerId;
+
+                // A resident that could not join is named, so the caller knows which one still
+                // needs a Frithstone. JoinFrithstone gives no reason, so none is printed.
+                if (!resident.JoinFrithstone(stone, "you named", playerId))
                 {
-                    joined++;
-                    // The owner was read before the join, so this reports who held the resident
-                    // before.
-                    Console.instance.Print("Innangard: " + resident.PanelName + (owner != 0L && owner != playerId ? " was somebody else's and is now yours" : " joined"));
+                    refused++;
+                    Console.instance.Print("Innangard: " + resident.PanelName + (somebodyElses ? " is somebody else's and could not join" : " could not join"));
+                    continue;
                 }
+
+                joined++;
+                Console.instance.Print("Innangard: " + resident.PanelName + (somebodyElses ? " was somebody else's and is now yours" : " joined"));
             }
 
             Console.instance.Print($"Innangard: {counted} resident(s) within {radius:0}m - {joined} joined the Frithstone, {stillHome} already had one.");
+            if (refused > 0)
+            {
+                Console.instance.Print($"Innangard: {refused} could not join the Frithstone, as named above.");
+            }
             if (ignoredBusy > 0)
             {
                 Console.instance.Print($"Innangard: {ignoredBusy} belong to another player and were left alone; the server's admin can adopt them.");
